HsbColor.TryParse misreads the end of its own text form. An empty brightness should mean full brightness, yet "hsb#90;50;" gives null, and the caller has to write a second semicolon to get a color. In the other direction, "hsb#90;50;100;25" is accepted and the surplus text is silently dropped. A field that reads "NaN" or is infinite also counts as a number. Make a trailing empty brightness parse as full brightness, and return null for text after the brightness field and for non-finite fields. A single closing semicolon after brightness must stay valid.

The text form has three fields after the optional alpha, and the parser's comments say that an empty saturation or brightness stands for the full value. That promise holds for saturation but breaks for brightness when it is the last thing in the string. I want to find out why before I touch the caller, because the symptom shows up in TryParse while the cause seems to sit lower down.

The cause is the index that TryParseDouble returns. When it finds a ';' it returns the position after it, and when it finds none it returns str.Length. If the ';' is the last character of the string, the position after it is also str.Length. Two different situations therefore give the same number: the field ended because the text ran out, or the field ended at a separator and an empty field follows.

TryParseValue then has to guess, and its test is startIndex >= str.Length, which always guesses that nothing follows. Take "90;50;", which is what remains of "hsb#90;50;" without the prefix, with a length of 6. The hue reads 90 and returns 3, and the saturation reads 50 and returns 6. The brightness call starts at 6, the test 6 >= 6 is true, and the result is null. Writing "90;50;;" works today only because the extra separator gives the empty field something to stop at.

Relaxing that test to > on its own is not enough. With the current return values, "90;50" also reaches the brightness call with startIndex equal to str.Length, so a text that lacks its brightness would no longer be stopped there. TryParseDouble has to tell the two cases apart first.

The simplest way I see is to treat the end of the string as a separator that sits at str.Length. TryParseDouble then always returns the index of the separator plus one. A field that ends at a real ';' in last place returns str.Length, and a field that ends because the text ran out returns str.Length + 1. The test startIndex > str.Length in TryParseValue then means exactly that no field is left.

I considered an extra out parameter that reports whether a separator was found, and also splitting the string on ';' in TryParse. The first adds state to each call for something the index can already carry. The second would replace the whole chain of index-passing helpers, including the hand-over from the alpha, for a fault that lies in one return value. Keeping the signatures leaves the calls in TryParse as they are.

With the new convention, "90;50;" goes like this. The saturation still returns 6, and 6 > 6 is false, so the brightness field is read from index 6. IndexOf accepts a start index equal to the length and returns -1, so index becomes 6. Nothing lies between 6 and 6, so value keeps the default of 100 and the method returns 7. The color comes out with hue 90, saturation 0.5 and brightness 1.0. For "90;50", with a length of 5, the saturation returns 6, 6 > 5 is true, and the result is still null.

The second fault is at the far end of TryParse. After the brightness is read, the only check on a is whether it is negative, and then the color is built. For "90;50;100;25" the brightness ends at the ';' at index 9 and returns 10. That is not negative, so the caller gets a color and the "25" is never looked at. A text with four fields is not this format, and probably comes from a mistake such as an alpha written in the wrong place, so null is the honest answer.

I do not want to demand that the string ends right after the brightness, though. "90;50;100;" parses today, and "90;50;;" is the only way today to leave the brightness empty, so existing settings or markup may well contain either. The new check therefore looks at what follows the returned index and rejects it only if it holds something other than whitespace. "90;50;100;" returns 10, which equals its length, so it passes. "90;50;100;25" leaves "25" and is rejected, and so is a further separator as in "90;50;;;".

The third fault is in the same helper. double.TryParse accepts the format provider's NaN and infinity symbols whatever NumberStyles it is given, and TryParseDouble returns success as soon as that call succeeds. With the invariant culture, "NaN;50;100" thus yields a hue of NaN. NaN compares false against every bound, so range checks written with < and > probably let it through to FromAhsb. Whatever FromAhsb makes of it, the outcome is either an exception from a Try method or a meaningless color. An infinite hue is no better, since taking it modulo 360 gives NaN.

I reject both in TryParseDouble, because all three fields go through it, and a check there does not depend on how each caller compares its bounds. The comment on __floatNumberStyle needs a correction too. It says that a leading minus sign fails to parse, which is true for numbers but not for the negative infinity symbol. I also note there that the style alone does not keep these symbols out, so that nobody later takes the explicit check for redundant.

Some neighbouring inputs deserve a look. ";;" now parses, with hue 0 and full saturation and brightness, because all three fields are present and empty; it follows from the same rule, and ";;;" already gives that color today. "90;" stays null: the saturation is empty and returns 4 for a length of 3, so no brightness field is left. A field that holds only whitespace, as in "90;50; ", is not empty, fails in double.TryParse and stays null as before. An alpha alone, such as "[128]", now reads an empty hue first and then fails at the saturation, so it is null either way.

Callers that write colors with ToString(true, CultureInfo.InvariantCulture), as the helper code does, should not notice anything. That output probably always carries three finite numbers, and such a text takes the same path to the same values: "90;50;100" reads 90, 50 and 100, and only the last index moves from 9 to 10, which the trailing check skips because 10 is not below the length of 9.

Tests should pin each boundary from both sides. "hsb#90;50;" has to equal FromHsb(90, 0.5, 1), and so do "hsb#90;50;;", "hsb#90;50;100" and "hsb#90;50;100;", while "hsb#90;50" and "hsb#90;" give null. "hsb#90;50;100;25" gives null. "NaN" in each of the three positions and "Infinity" as the hue give null under the invariant culture. One case with asPercent set to false, such as "90;0.5;", should show that the default brightness is then 1 and not 100.

@@ -433,7 +433,9 @@
         const NumberStyles __alphaHexNumberStyle = NumberStyles.HexNumber;
         /// <summary>
         /// Allows a decimal point and surrounding whitespace, but no sign, exponent or thousands
-        /// separator. A leading minus sign therefore fails to parse.
+        /// separator. A number with a leading minus sign therefore fails to parse. The style does
+        /// not keep double.TryParse from accepting the NaN and infinity symbols of the format
+        /// provider, so TryParseDouble rejects those itself.
         /// </summary>
         const NumberStyles __floatNumberStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
@@ -469,39 +471,43 @@
         }
 
         /// <summary>
-        /// Reads one field that ends at the next ';' or at the end of the string. It returns the
-        /// index after the separator, or str.Length at the end. An empty field keeps defaultValue
-        /// and only steps past the ';'. From index 0 of "90;50;100" it reads 90 and returns 3.
+        /// Reads one field that ends at the next ';' or at the end of the string. The end of the
+        /// string counts as a separator at str.Length, and the result is always the index after
+        /// the separator. A field that runs to the end therefore returns str.Length + 1, while a
+        /// ';' in last place returns str.Length, which means that one empty field still follows.
+        /// An empty field keeps defaultValue. Malformed, NaN and infinite fields return −1.
+        /// From index 0 of "90;50;100" it reads 90 and returns 3, and from index 6 it reads 100
+        /// and returns 10.
         /// </summary>
         static int TryParseDouble(string str, int startIndex, IFormatProvider formatProvider, double defaultValue, out double value) {
             value = defaultValue;
             var index = str.IndexOf(';', startIndex);
-            if (index == startIndex) {
-                return startIndex + 1;
-            }
-            string strv = null;
             if (index < 0) {
-                strv = str.Substring(startIndex);
-                startIndex = str.Length;
-            }
-            else if (index > startIndex) {
-                strv = str.Substring(startIndex, index - startIndex);
-                startIndex = index + 1;
-            }
-            if (strv != null &&
-                double.TryParse(strv, __floatNumberStyle, formatProvider, out value)) {
-                return startIndex;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Fails when no text is left, so saturation and brightness must each be present, although
-        /// either may be an empty field. It also fails for values above 100 in percent mode or
-        /// above 1 otherwise.
+                index = str.Length;
+            }
+            if (index > startIndex) {
+                var field = str.Substring(startIndex, index - startIndex);
+                if (!double.TryParse(field, __floatNumberStyle, formatProvider, out value)) {
+                    return -1;
+                }
+                // NaN compares false against every bound, so a range check in a caller would not
+                // stop it.
+                if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                    return -1;
+                }
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Fails when no field is left, so saturation and brightness must each be present, although
+        /// either may be an empty field. "90;50;" has an empty brightness, while "90;50" has none
+        /// and fails. It also fails for values above 100 in percent mode or above 1 otherwise.
         /// </summary>
         static int TryParseValue(string str, int startIndex, bool asPercent, IFormatProvider formatProvider, double defaultValue, out double value) {
-            if (startIndex >= str.Length) {
+            // An index equal to str.Length follows a ';' in last place, so an empty field is still
+            // there to read. Only a larger index means that the previous field was the last one.
+            if (startIndex > str.Length) {
                 value = defaultValue;
                 return -1;
             }
@@ -524,8 +530,11 @@
         }
 
         /// <summary>
-        /// Returns null when the input is null, when only whitespace remains after the prefix, or
-        /// when any field is malformed.
+        /// Returns null when the input is null, when only whitespace remains after the prefix,
+        /// when any field is missing or malformed, or when more text follows the brightness field.
+        /// NaN and infinite values count as malformed. An empty hue means 0, and an empty
+        /// saturation or brightness means the full value, also at the end of the text. One closing
+        /// ';' after the brightness is allowed, so "90;50;100;" reads the same as "90;50;100".
         /// </summary>
         public static HsbColor? TryParse(string str, bool asPercent, IFormatProvider formatProvider) {
             str = str?.TrimStart();
@@ -539,7 +548,7 @@
             if (a >= 0) {
                 // s and b start at the full value, so an empty field means full saturation or
                 // brightness: "[0x80]200;;50" gives alpha 128, hue 200, saturation 1.0 and
-                // brightness 0.5.
+                // brightness 0.5, and "200;50;" gives saturation 0.5 and brightness 1.0.
                 double h = 0, s = asPercent ? 100 : 1, b = asPercent ? 100 : 1;
                 //Hue
                 a = TryParseDouble(str, a, formatProvider, 0, out h);
@@ -561,6 +570,10 @@
                 a = TryParseValue(str, a, asPercent, formatProvider, b, out b);
                 if (a < 0)
                     return null;
+                // Brightness is the last field. One ';' may close it, followed by nothing but
+                // whitespace. Any other text, as in "90;50;100;25", makes the input malformed.
+                if (a < str.Length && !string.IsNullOrWhiteSpace(str.Substring(a)))
+                    return null;
                 // Percent input is scaled down to the 0..1 range that FromAhsb checks.
                 return asPercent ? FromAhsb(alpha, h, s * 0.01, b * 0.01) : FromAhsb(alpha, h, s, b);
             }
